When a VSTAConnect call fails, the caller only gets back false, HookupIsNULL, a boxed false or nothing at all. StartVSTA returns the same false for a null application object, an empty path, a path that is not a directory, an empty language, a missing hookup and a refused start, and the source's own comment admits these cannot be told apart. COM clients, and the tests, need a way to ask the same object afterwards why its last call failed. Every existing return value, and the order in which arguments are checked, must stay the same.

Each public member of the class follows the same pattern. It asks VSTAHookup.GetInstance for a hookup, returns a fixed failure value if the result is null, and otherwise forwards the call and returns whatever the hookup returns. StartVSTA adds one combined argument check in front of this. That check rejects a null pApp, an empty lanrolioPath, a lanrolioPath that fails Directory.Exists, and an empty lanrolioLanguage, all in a single condition that ends in `return false`.

All the failure information is lost at that point. The comment above the null check in StartVSTA says so plainly: a null hookup looks exactly like invalid arguments. A false that VSTAHookup.StartVSTA itself returns looks the same as well. So a caller that got false has five or six possible causes and nothing to choose between them. The other bool members have the same problem on a smaller scale. Their false can mean "no hookup" or "VSTAHookup said no". TerminateCurrentMacro gives no sign at all, since it is void and quietly does nothing when there is no hookup.

The obvious ways to fix this are out of bounds. The return values cannot change, because the test that builds a path under the temp directory asserts that StartVSTA returns false, and COM clients probably compare against false too. New members in VstaHookupResult_e are not possible here because the enum is defined elsewhere and may be relied on outside this class. Throwing a COMException in place of returning false would break every caller that checks the result. Extra out parameters or changed signatures would change IVSTAConnect and the dual interface that AutoDual generates, which early-bound clients are compiled against.

What is left is a side channel on the instance. I will add a read-only string property, LastFailureReason. Every public member clears it on entry and fills it when that member detects a failure. It goes at the end of the class. AutoDual lays out the class interface in declaration order, so appending a property keeps the existing members where they are for early-bound callers. Late-bound callers simply gain one more name.

For StartVSTA, I will split the single combined condition into four separate checks in the same order, each returning through a small Fail helper that records a reason and returns false. The order matters. The original short-circuit never called Directory.Exists with a null or empty path, because string.IsNullOrEmpty came first. The split keeps that, so Directory.Exists still only sees non-empty paths. A null GetInstance result becomes "StartVSTA: VSTAHookup.GetInstance returned null.", and a false from vstah.StartVSTA goes through a Report helper. The comment about the caller being unable to tell the cases apart stops being true, so I will rewrite it.

Here is an example. Take StartVSTA(app, a path naming an existing file, "VB") with a non-null app. Today it returns false with no further information. Afterwards it still returns false. pApp is not null and the path is not empty, so the third check fires, and LastFailureReason reads "StartVSTA: lanrolioPath is not an existing directory: " followed by that path. With a null app, the first check fires and the reason is "StartVSTA: pApp is null.". The path is never touched.

The parameterless members will get their hookup through a private GetHookup(operation) helper in place of calling VSTAHookup.GetInstance() directly. The helper clears the reason, calls the same parameterless overload, and records "<operation>: VSTAHookup.GetInstance returned null." when it gets null. It returns the hookup either way. The null checks and fixed return values in each method stay exactly as they are, so false, HookupIsNULL, the empty pathOut and the boxed false are unchanged.

For a second example, take StopVSTA when no hookup exists. It returns false today and still will, and the reason becomes "StopVSTA: VSTAHookup.GetInstance returned null.". If the hookup exists but its StopVSTA returns false, Report records "StopVSTA: VSTAHookup reported failure." and passes the false through. If the call succeeds, the reason stays empty because GetHookup cleared it.

Not every member can use Report. AddCodeToActiveMacro and CreateNewMacroProject return VstaHookupResult_e values that VSTAHookup produces. From this class I only know that HookupIsNULL exists, so I cannot judge their other values as success or failure. Those two record the missing hookup and otherwise leave the reason empty. GetMacroMethods returns whatever object the hookup gives, so it also records only the missing hookup. TerminateCurrentMacro now leaves a reason when it skips the call, which makes the "silent no-op" comment false, so I will reword it.

The header comment at the top of the file describes the failure behaviour, so it needs a sentence about the new property. It should say exactly which failures get recorded: argument problems in StartVSTA, a missing hookup anywhere, and a false from a bool-returning VSTAHookup call. It should also say that enum and object results from VSTAHookup are not interpreted. I will extend the GetMacroMethods comment a little, because the reason is the way to tell the boxed false apart from a real result.

The reason is per instance, not static. One VSTAConnect is probably shared as the IVSTAConnect service in the example program, and the tests hold a single Connect, so per-instance state matches how callers use the object. The property only ever describes the last call on that object. COM access is probably apartment-bound, so I will not add locking. Two threads calling one instance at the same time could see each other's reason, but that is no worse than the current behaviour, which gives no reason at all.

The cleared state is string.Empty rather than null. A late-bound client reading the property then always gets a string back and can test its length. The Fail and Report helpers return their bool so call sites stay single return statements. This keeps the shape of each method recognisable and the changes to the forwarding members small and uniform.

Tests should fix the mapping from cause to reason and confirm the return values did not move. A null app gives false with the pApp reason. An empty path gives false with the empty-path reason. A temp-directory path that does not exist gives false and a reason containing that path. An empty language gives false with the language reason. A successful or failed call followed by another call clears the earlier reason. Where the hookup is absent, StopVSTA, ShowIDE and the others should return false with the GetInstance reason, and CreateNewMacroProject should still return HookupIsNULL with pathOut set to the empty string.

@@ -4,6 +4,11 @@
  * GetInstance. Every other method calls the parameterless overload. When GetInstance yields null,
  * each method returns a failure value (false, HookupIsNULL, or a bare return) instead of
  * dereferencing null.
+ *
+ * Every public method first clears LastFailureReason. A rejected StartVSTA argument, a null
+ * hookup, or a false returned by a bool-valued VSTAHookup call then leaves a short description
+ * there that names the method and the cause. Enum and object results from VSTAHookup are passed
+ * through without being interpreted, so they leave the reason empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,61 +29,78 @@
     {
         public bool StartVSTA (object pApp, string lanrolioPath, string lanrolioLanguage)
         {
-            // Bad arguments are rejected before any hookup is requested. For example, a
-            // lanrolioPath that names a file rather than a directory fails Directory.Exists, so
-            // the method returns false.
-            if (pApp == null || string.IsNullOrEmpty(lanrolioPath) || !Directory.Exists(lanrolioPath) || string.IsNullOrEmpty(lanrolioLanguage))
-            {
-                return false;
-            }
-
-            // A null result here is reported as a plain false, the same as invalid arguments, so
-            // the caller cannot tell the two cases apart.
+            lastFailureReason = string.Empty;
+
+            // Bad arguments are rejected before any hookup is requested, each with its own reason.
+            // For example, a lanrolioPath that names a file rather than a directory fails
+            // Directory.Exists, so the method returns false and the reason names the path.
+            if (pApp == null)
+            {
+                return Fail("StartVSTA: pApp is null.");
+            }
+
+            if (string.IsNullOrEmpty(lanrolioPath))
+            {
+                return Fail("StartVSTA: lanrolioPath is null or empty.");
+            }
+
+            if (!Directory.Exists(lanrolioPath))
+            {
+                return Fail("StartVSTA: lanrolioPath is not an existing directory: " + lanrolioPath);
+            }
+
+            if (string.IsNullOrEmpty(lanrolioLanguage))
+            {
+                return Fail("StartVSTA: lanrolioLanguage is null or empty.");
+            }
+
+            // A null result is still reported as a plain false, like invalid arguments, but the
+            // recorded reason lets the caller tell the cases apart.
             VSTAHookup vstah = VSTAHookup.GetInstance(pApp, lanrolioPath, lanrolioLanguage);
             if (vstah == null)
             {
-                return false;
-            }
-
-            return vstah.StartVSTA();
+                return Fail("StartVSTA: VSTAHookup.GetInstance returned null.");
+            }
+
+            return Report("StartVSTA", vstah.StartVSTA());
         }
 
         public bool StopVSTA ()
         {
-            VSTAHookup vstah = VSTAHookup.GetInstance();
-            if (vstah == null)
-            {
-                return false;
-            }
-
-            return vstah.StopVSTA();
+            VSTAHookup vstah = GetHookup("StopVSTA");
+            if (vstah == null)
+            {
+                return false;
+            }
+
+            return Report("StopVSTA", vstah.StopVSTA());
         }
 
         public bool ShowIDE()
         {
-            VSTAHookup vstah = VSTAHookup.GetInstance();
-            if (vstah == null)
-            {
-                return false;
-            }
-
-            return vstah.ShowIDE();
+            VSTAHookup vstah = GetHookup("ShowIDE");
+            if (vstah == null)
+            {
+                return false;
+            }
+
+            return Report("ShowIDE", vstah.ShowIDE());
         }
 
         public bool HideIDE()
         {
-            VSTAHookup vstah = VSTAHookup.GetInstance();
-            if (vstah == null)
-            {
-                return false;
-            }
-
-            return vstah.HideIDE();
+            VSTAHookup vstah = GetHookup("HideIDE");
+            if (vstah == null)
+            {
+                return false;
+            }
+
+            return Report("HideIDE", vstah.HideIDE());
         }
 
         public VstaHookupResult_e AddCodeToActiveMacro(string codeText)
         {
-             VSTAHookup vstah = VSTAHookup.GetInstance();
+            VSTAHookup vstah = GetHookup("AddCodeToActiveMacro");
             if (vstah == null)
             {
                 // The enum value lets callers tell a missing hookup apart from results reported by
@@ -91,29 +113,29 @@
 
         public bool CloseActiveMacroProject (bool save)
         {
-            VSTAHookup vstah = VSTAHookup.GetInstance();
-            if (vstah == null)
-            {
-                return false;
-            }
-
-            return vstah.CloseActiveMacroProject(save);
+            VSTAHookup vstah = GetHookup("CloseActiveMacroProject");
+            if (vstah == null)
+            {
+                return false;
+            }
+
+            return Report("CloseActiveMacroProject", vstah.CloseActiveMacroProject(save));
         }
 
         public bool OpenMacroProjectForEdit(string filename)
         {
-            VSTAHookup vstah = VSTAHookup.GetInstance();
-            if (vstah == null)
-            {
-                return false;
-            }
-
-            return vstah.OpenMacroProjectForEdit(filename);   
+            VSTAHookup vstah = GetHookup("OpenMacroProjectForEdit");
+            if (vstah == null)
+            {
+                return false;
+            }
+
+            return Report("OpenMacroProjectForEdit", vstah.OpenMacroProjectForEdit(filename));
         }
 
         public VstaHookupResult_e CreateNewMacroProject(string pathIn, out string pathOut)
         {
-            VSTAHookup vstah = VSTAHookup.GetInstance();
+            VSTAHookup vstah = GetHookup("CreateNewMacroProject");
             if (vstah == null)
             {
                 // An out parameter must be assigned on every return path, so the empty string is
@@ -127,60 +149,109 @@
 
         public bool RunBinaryMacro(string path)
         {
+            VSTAHookup vstah = GetHookup("RunBinaryMacro");
+            if (vstah == null)
+            {
+                return false;
+            }
+
+            return Report("RunBinaryMacro", vstah.RunBinaryMacro(path));
+        }
+
+        public void TerminateCurrentMacro()
+        {
+            VSTAHookup vstah = GetHookup("TerminateCurrentMacro");
+            if (vstah == null)
+            {
+                // The method is void, so a missing hookup makes the call a no-op; only
+                // LastFailureReason records that nothing was terminated.
+                return;
+            }
+
+            vstah.TerminateCurrentMacro();
+        }
+
+        public bool IsSolidWorksVSTAMacro(string path)
+        {
+            VSTAHookup vstah = GetHookup("IsSolidWorksVSTAMacro");
+            if (vstah == null)
+            {
+                return false;
+            }
+
+            return Report("IsSolidWorksVSTAMacro", vstah.IsSolidWorksVSTAMacro(path));
+        }
+
+        public object GetMacroMethods(string path)
+        {
+            VSTAHookup vstah = GetHookup("GetMacroMethods");
+            if (vstah == null)
+            {
+                // Because the return type is object, a missing hookup yields a boxed false.
+                // Callers must therefore handle a bool as well as whatever VSTAHookup returns;
+                // LastFailureReason is set only in the missing-hookup case.
+                return false;
+            }
+
+            return vstah.GetMacroMethods(path);
+        }
+
+        public bool StopDebugging()
+        {
+            VSTAHookup vstah = GetHookup("StopDebugging");
+            if (vstah == null)
+            {
+                return false;
+            }
+
+            return Report("StopDebugging", vstah.StopDebugging());
+        }
+
+        /// <summary>
+        /// Describes why the most recent call on this instance failed, or is empty when that call
+        /// detected no failure. Every method above clears it on entry, so it never describes an
+        /// older call. It is declared last so the existing dual interface members keep their
+        /// positions.
+        /// </summary>
+        public string LastFailureReason
+        {
+            get { return lastFailureReason; }
+        }
+
+        private string lastFailureReason = string.Empty;
+
+        // Clears the previous reason and asks for the shared hookup through the parameterless
+        // overload. A null hookup is recorded against the named operation; the hookup, null or
+        // not, is returned unchanged so the caller keeps its own failure value.
+        private VSTAHookup GetHookup(string operation)
+        {
+            lastFailureReason = string.Empty;
+
             VSTAHookup vstah = VSTAHookup.GetInstance();
             if (vstah == null)
             {
-                return false;
-            }
-
-            return vstah.RunBinaryMacro(path);
-        }
-
-        public void TerminateCurrentMacro()
-        {
-            VSTAHookup vstah = VSTAHookup.GetInstance();
-            if (vstah == null)
-            {
-                // The method is void, so a missing hookup makes the call a silent no-op.
-                return;
-            }
-
-            vstah.TerminateCurrentMacro();
-        }
-
-        public bool IsSolidWorksVSTAMacro(string path)
-        {
-            VSTAHookup vstah = VSTAHookup.GetInstance();
-            if (vstah == null)
-            {
-                return false;
-            }
-
-            return vstah.IsSolidWorksVSTAMacro(path);
-        }
-
-        public object GetMacroMethods(string path)
-        {
-            VSTAHookup vstah = VSTAHookup.GetInstance();
-            if (vstah == null)
-            {
-                // Because the return type is object, a missing hookup yields a boxed false.
-                // Callers must therefore handle a bool as well as whatever VSTAHookup returns.
-                return false;
-            }
-
-            return vstah.GetMacroMethods(path);
-        }
-
-        public bool StopDebugging()
-        {
-            VSTAHookup vstah = VSTAHookup.GetInstance();
-            if (vstah == null)
-            {
-                return false;
-            }
-
-            return vstah.StopDebugging();
+                lastFailureReason = operation + ": VSTAHookup.GetInstance returned null.";
+            }
+
+            return vstah;
+        }
+
+        // Records the reason and returns false, so argument checks stay single return statements.
+        private bool Fail(string reason)
+        {
+            lastFailureReason = reason;
+            return false;
+        }
+
+        // Passes a VSTAHookup result through unchanged, recording a reason when it is false.
+        private bool Report(string operation, bool result)
+        {
+            if (!result)
+            {
+                lastFailureReason = operation + ": VSTAHookup reported failure.";
+            }
+
+            return result;
         }
     }
 }
